Being in or near water costs more per frame than it needs to. Every living local mob triggers a water column lookup, even one standing far above the sea. While the player is under water, the overlay rebuilds the same depth text on each repaint, converts the same fixed hex colours again, and paints light stripes that are fully transparent at depth. Please trim this repeated work so that diving and crowded maps stay smooth and produce less garbage. The tint, air bar, hints, texts and mob swimming must look and behave exactly as they do now.

The mob part comes first, because its cost grows with the number of mobs. For every living, non-remote fighter the present expression asks SvWaterAt for the column under the mob, and only when that is true does it compare q.y with SvSeaY + 1.2f. The height comparison is a single float test, while the lookup has to work out what lies at that x and z, so it is almost certainly the dearer half. A mob well above the sea therefore pays for an answer that its height has already decided.

Swapping the two operands of the && is enough. Both conditions still have to hold for the mob to get SvSeaY, and anything else still yields negative infinity. Take a mob 5 units above SvSeaY: today the lookup runs and, whatever it says, the result is negative infinity; with the height first, the result is the same and the lookup never happens. A mob 0.5 above SvSeaY over water gets SvSeaY both ways. At exactly 1.2 above, the strict comparison fails both ways.

The swap rests on one assumption: SvWaterAt must be a plain query. If it also filled some cache that other code counts on, skipping calls could matter. Its name and its use inside a condition suggest that it is probably pure, but that is worth a quick check. I prefer this to updating only some of the mobs each frame, which would save more but would let a mob keep a stale surface for a few frames after entering or leaving water.

The second cost is the depth hint. While svDiving is true, the text argument concatenates Mathf.RoundToInt(depth) with a fixed suffix each time the overlay is drawn. The HUD calls SvDrawWater on repaint, so a diver hovering at one depth makes a fresh, identical string for every repaint, and all of them become garbage. The number shown is a whole metre, so the text really changes only when that rounded value changes.

I keep the last rounded metre and its text in two instance fields and rebuild the text only when the metre differs. With depth 12.3 followed by 12.4, the present code builds "12 m" plus the suffix twice; the new code builds it once and reuses it. When depth reaches 12.6 the rounded value is 13, the comparison fails, and the text is rebuilt. The starting value of -1 can never match, because depth is clamped at zero from below, so the very first draw always builds its text. Keeping the text between dives is harmless, since it depends on nothing but the metre.

The third cost is the light stripes. Each of the six bands draws one, with an alpha that contains the factor 1 - k, and k reaches 1 at a depth of 26. From there down, all six stripes are full-width rectangles with zero alpha. I compute the part of the alpha that does not depend on the band once, before the loop, as light, and draw the stripe only when light is above zero. The dark bands stay in the same loop, so the order in which overlapping rectangles are painted does not move.

Checking the values: at depth 13 by day, k is 0.5 and light is 0.5, so band 0 gets 0.06 times 0.5, or 0.03, and band 3 gets 0.055 times 0.5, or 0.0275. The present formula gives the same figures. At full night, light is 0.15 and band 0 gets 0.009, again as before. At depth 26 or more, the present code issues six invisible rectangles and the new code issues none. Grouping the factors differently can shift the last bit of a float, which no screen can show.

The last cost is colour conversion. The air bar calls VoxelFactory.Hex("63e6ff") whenever air is not low, and the dive hint calls VoxelFactory.Hex("8af0ff") whenever it is drawn. Both inputs are constants, so one conversion each is enough. I could write the channels out as numbers, but then the file would hold its own idea of what Hex returns, including any colour conversion it may do.

So I keep the hex strings and hold the results in a small nested static class. Plain static fields on WorldMode itself would also work, but their initialisers could run while Unity is constructing the component, and some engine calls are not allowed then. A separate holder is set up around its first use, which here comes from drawing code on the main thread. The low-air colour stays computed on each draw, because its alpha carries the blink.

A test should pin down the mob rule just below, at and above the 1.2 margin, over water and over land, and also that no lookup happens above the margin. For the overlay, it is worth checking that the depth text follows a change from 12 to 13 metres and back again, that the stripes still appear at depth 25 and stop at 26, and that the air bar and dive hint keep their colours. No method signature changes, so the callers are unaffected.

@@ -149,7 +149,9 @@
                 Fighter f = svMobs[i];
                 if (f == null || !f.IsAlive || f.remoteMob) continue;
                 Vector3 q = f.transform.position;
-                float s = SvWaterAt(q.x, q.z) && q.y < SvSeaY + 1.2f ? SvSeaY : float.NegativeInfinity;
+                // The height test comes first, so a mob well above the sea never pays for the
+                // water column lookup.
+                float s = q.y < SvSeaY + 1.2f && SvWaterAt(q.x, q.z) ? SvSeaY : float.NegativeInfinity;
                 if (f.swimSurface != s) f.swimSurface = s;
             }
         }
@@ -187,6 +189,22 @@
         }
 
         /// <summary>
+        /// Fixed colours of the water overlay, converted from hex once instead of on every repaint.
+        /// They sit in their own class so that the conversion happens around the first draw and not
+        /// while Unity constructs the component.
+        /// </summary>
+        static class SvWaterCol
+        {
+            public static readonly Color Air = VoxelFactory.Hex("63e6ff");
+            public static readonly Color DiveHint = VoxelFactory.Hex("8af0ff");
+        }
+
+        // Depth hint text and the whole metre it was built for. Depth is never negative, so -1
+        // forces the first build.
+        int svDepthTxtM = -1;
+        string svDepthTxt;
+
+        /// <summary>
         /// Depth is measured from the player's position, not the camera, and k saturates at 26
         /// units. At night the tint is pulled toward a darker blue by up to 60%.
         /// </summary>
@@ -203,19 +221,32 @@
                 Gui.Rect(new Rect(0, 0, Gui.W, Gui.H), tint);
                 // Over six bands, light stripes at the top fade with depth and night. Dark bands
                 // at the bottom and sides get stronger with depth: band 0 has alpha 0.05 + 0.07k.
+                // light is the share of the stripe alpha common to all bands. It is 0 from 26 units
+                // down, where the stripes would be invisible and are not drawn.
+                float light = (1f - k) * (1f - night * 0.7f);
                 for (int i = 0; i < 6; i++)
                 {
                     // ondulação de luz na superfície que vai sumindo com a profundidade
                     float f = i / 6f, a = (0.05f + k * 0.07f) * (1f - f);
-                    Gui.Rect(new Rect(0, i * 22, Gui.W, 22), new Color(0.8f, 1f, 1f, (0.06f - f * 0.01f) * (1f - k) * (1f - night * 0.7f)));
+                    if (light > 0f)
+                        Gui.Rect(new Rect(0, i * 22, Gui.W, 22), new Color(0.8f, 1f, 1f, (0.06f - f * 0.01f) * light));
                     Gui.Rect(new Rect(0, Gui.H - (i + 1) * 26, Gui.W, 26), new Color(0f, 0.05f, 0.12f, a));
                     Gui.Rect(new Rect(i * 30, 0, 30, Gui.H), new Color(0f, 0.05f, 0.12f, a * 0.8f));
                     Gui.Rect(new Rect(Gui.W - (i + 1) * 30, 0, 30, Gui.H), new Color(0f, 0.05f, 0.12f, a * 0.8f));
                 }
                 // The depth hint is shown only while diving, with depth rounded to whole metres.
                 if (svDiving)
-                    Gui.Text(new Rect(Gui.W / 2f - 150, Gui.H - 214, 300, 22), Mathf.RoundToInt(depth) + " m  •  Espaço sobe  •  X ou Ctrl desce",
+                {
+                    // The text is rebuilt only when the rounded depth changes.
+                    int m = Mathf.RoundToInt(depth);
+                    if (m != svDepthTxtM)
+                    {
+                        svDepthTxtM = m;
+                        svDepthTxt = m + " m  •  Espaço sobe  •  X ou Ctrl desce";
+                    }
+                    Gui.Text(new Rect(Gui.W / 2f - 150, Gui.H - 214, 300, 22), svDepthTxt,
                         14, new Color(0.8f, 1f, 1f, 0.8f), TextAnchor.MiddleCenter, 1);
+                }
             }
             // Barra de ar: aparece mergulhando ou quando o ar não está cheio
             if (svAir < 0.999f || svDiving)
@@ -226,7 +257,7 @@
                 bool low = svAir < 0.25f;
                 float blink = low ? 0.6f + 0.4f * Mathf.Sin(Time.time * 8f) : 1f;
                 Gui.RoundRect(new Rect(br.x - 4, br.y - 4, br.width + 8, br.height + 8), new Color(0.02f, 0.06f, 0.1f, 0.75f), 9f);
-                Gui.Bar(br, svAir, low ? new Color(1f, 0.4f, 0.35f, blink) : VoxelFactory.Hex("63e6ff"), null, -1f);
+                Gui.Bar(br, svAir, low ? new Color(1f, 0.4f, 0.35f, blink) : SvWaterCol.Air, null, -1f);
                 // Eight cells show air in eighths, rounded up. Air 0.3 gives ceil(2.4), which
                 // lights 3 cells, and the last lit cell bobs while air is not full.
                 int full = Mathf.CeilToInt(svAir * 8f);
@@ -245,7 +276,7 @@
                 // swimming, svPanel is 0, and the water is deeper than 2.4.
                 Rect r = new Rect(Gui.W / 2f - 150, Gui.H - 250, 300, 34);
                 Gui.RoundRect(r, new Color(0.04f, 0.1f, 0.16f, 0.7f), 10f);
-                Gui.Text(r, "X ou Ctrl: mergulhar", 17, VoxelFactory.Hex("8af0ff"), TextAnchor.MiddleCenter, 1);
+                Gui.Text(r, "X ou Ctrl: mergulhar", 17, SvWaterCol.DiveHint, TextAnchor.MiddleCenter, 1);
             }
         }
 
